When the selected listening position changes from the view model rather than by a tap, the previously highlighted tile stays highlighted, and clearing the selection leaves it lit too. The tiles should always show exactly the current selection, so users are not misled about what is chosen.

OnSelectedListeningPositionIdChanged only ever turns a tile on. It enters its body when the new value is a non-null string, looks up the first tile with that id and sets IsSelected to true. Nothing there sets IsSelected to false, and the comment says so outright: null or an unknown id changes nothing, and clearing other tiles is left to OnListeningPositionClicked. That holds for taps, but the id also arrives through a two-way binding, so a value written by the view model reaches this callback without any tap to tidy up the old tile.

Take loaded tiles "a" and "b" with "a" selected. If the view model moves the id to "b", the present lines light "b" and leave "a" lit, so two tiles look chosen for one id. If the id goes to null, the type test fails and "a" stays lit although nothing is selected. With the new lines, the first case leaves only "b" selected and the second leaves none.

I make the callback assign IsSelected on every loaded tile from a comparison with the new id. Clearing just the tile that matches oldValue would be narrower, but it relies on the tiles having matched the old id beforehand; deriving each tile from the new value needs no such assumption. An id that matches no tile now clears the highlight as well, which is right because the old tile no longer reflects the property. The explicit null check keeps a tile without an id from matching an empty selection. Before any tiles are loaded the loop has nothing to visit, so an early change stays harmless.

For a tap, the callback repeats states the tiles should already have, so I expect no visible difference. Setting IsSelected from code probably does not raise the click command, but that is worth checking in the tile class. If two positions shared an id, both would now light up; ids are presumably distinct. Tests should pin down a move from one id to another, a change to null, and a change to an unknown id. The summary at the top should also say that the callback clears the rest.

@@ -2,9 +2,9 @@
  * Shows the listening positions as selectable tiles under a header and keeps one selected position
  * id in sync with the sheet view model through a two-way binding. The tiles are loaded
  * asynchronously after construction. A selection that is already set when a tile is created is
- * applied at that point, and a later one arrives through the property-changed callback. Tapping a
- * tile deselects all the others and writes its id, or writes null when the tap turned the tile
- * off.
+ * applied at that point, and a later one arrives through the property-changed callback, which
+ * selects the matching tile and clears the rest. Tapping a tile deselects all the others and
+ * writes its id, or writes null when the tap turned the tile off.
  */
 using OneApp.Controls.Views.Text;
 using OneApp.Strings;
@@ -140,16 +140,15 @@
 
     private static void OnSelectedListeningPositionIdChanged(BindableObject bindable, object oldValue, object newValue)
     {
-        // Only a non-null id that matches a loaded tile selects that tile. Null or an unknown id
-        // changes nothing. Other tiles are not cleared here; OnListeningPositionClicked does that
-        // for taps.
-        if (bindable is FavouriteListeningPositionView view && newValue is string id)
+        // Every loaded tile follows the new id, so a change made by the view model also clears the
+        // tile selected before. Null or an unknown id leaves no tile selected.
+        if (bindable is FavouriteListeningPositionView view)
         {
-            var item = view._items.FirstOrDefault(x => x.ListeningPosition.Id == id);
+            var id = newValue as string;
 
-            if (item != null)
+            foreach (var item in view._items)
             {
-                item.IsSelected = true;
+                item.IsSelected = id != null && item.ListeningPosition.Id == id;
             }
         }
     }
